Setting AngleXY, ElevationAngle or Direction on a camera moves the view but leaves the up vector where it was, so a following Pan throws because the two are no longer perpendicular. Tilting to straight above and back down also loses the side the camera was on: it always comes back at angle 0.

After any of these three setters the camera should be ready to pan. The two angles should give an upright view, dropping any roll, and leaving the vertical should return to the side the up vector implies. Repeated pans far from the origin should keep working. AngleXY still reads 0 at the vertical, and Pan still refuses a skewed camera.

The camera keeps three independent vectors: position, target and up. The setters of AngleXY and ElevationAngle compute a new position around the target and stop there. The Direction setter computes a new target and stops there too. None of them touches up, although up only makes sense relative to the view direction, which all three have just changed. The constructor that takes a distance and two angles does better: it derives up from the same angles, so a camera starts out consistent and loses that on the first change of angle.

The consequence shows in Pan, which throws an ApplicationException when the dot product of Up and the direction exceeds EPSILON in absolute value. That check is sensible, since an oblique up would make a vertical pan drift along the view axis. What is wrong is that ordinary use of the camera's own properties leads straight into it.

Take a camera built with distance 10, angle 0 and elevation 30. Its position is about (8.66, 0, 5) and its up is (-0.5, 0, 0.866). Setting AngleXY to 90 moves the position to (0, 8.66, 5), so the direction becomes (0, -0.866, -0.5), while up stays the same. The dot product is about -0.433, and Pan throws. With the new setter up becomes (0, -0.5, 0.866), the dot product is zero apart from rounding, and a pan by (1, 0) moves the camera and its target one unit along negative X.

The second fault sits at the vertical. AngleXY returns 0 when the camera is straight above or below its target, and the ElevationAngle setter feeds that 0 back into ComputePosition. A camera with distance 10, angle 60 and elevation 30 that goes to elevation 90 and back to 30 ends at (8.66, 0, 5) instead of (4.33, 7.5, 5). The offset no longer holds the side at that point, but an up vector that follows the angles does: above the target it points away from that side, below the target it points towards it.

So I want one private method, PlaceAroundTarget, that sets position and up from a distance and two angles. The constructor and both angle setters go through it. This is the formula the constructor already uses, so the properties and the constructor agree on what a given pair of angles looks like. The position computation itself stays the same, distance and target included, so callers that set an angle and read it back keep getting what they get now.

The alternative for the angle setters is to turn the existing up vector by the difference between the old and new angle. That would preserve a deliberate roll. It would also make the result depend on history, and at the vertical, where AngleXY always reads 0, assigning 120 twice would turn the view twice. Assigning an absolute angle ought to give the same view every time, so I accept that a roll set through Up is dropped once an angle is assigned. That is a difference a caller can notice, and the task states it.

For the ElevationAngle setter I need a heading that survives the vertical, and a small ComputeHeading method provides it. Away from the vertical it simply returns AngleXY. At the vertical it reads the horizontal part of up, with the sign chosen by whether the camera is above or below. If up is itself vertical there, no side can be recovered and it returns 0, which is today's answer. That guard also matters because Atan2 of two negative zeros is not zero.

The vertical test in ComputeHeading compares the horizontal offset with EPSILON times the distance rather than with EPSILON alone. The horizontal remainder left by the cosine of ninety degrees grows with the distance, so a fixed limit could take rounding noise for a real side on a distant camera. I leave the AngleXY getter alone and only extend its comment. Returning something other than 0 at the vertical would change a documented answer that callers may rely on. The price is that adding to AngleXY in steps while looking straight down does not accumulate.

This changes where some cameras go. One at (0, 0, 1) with up (0, 1, 0) that gets elevation 0 lands today at (1, 0, 0) with up still along Y, a view lying on its side. Under the new lines the heading is -90, the camera goes to (0, -1, 0) and up becomes Z. The picture tips forward the way one expects, and the task covers it by asking for the side that up implies.

Direction needs a different treatment, because it takes an arbitrary vector and no angles. Here I keep the current up and make it perpendicular again in SquareUp: the right vector from the direction and up, then up from right and the direction. Doing it with cross products keeps the result perpendicular even when up was nearly parallel to the view, where subtracting a projection would magnify rounding. If no right vector can be formed, SquareUp leaves up as it is.

One case needs help before that: turning the view exactly onto the up vector. A camera at (0, -1, 0) looking along Y with up Z that gets direction (0, 0, -1) has nothing left to square against. The way it looked before is the natural answer: it is up on the screen when looking down and its negative when looking up. So up becomes (0, 1, 0) here. The distance check keeps a camera sitting on its target from replacing up with a zero vector, since it has no earlier direction.

I do not square up in the Position or Target setters. Callers move the two one after the other; the viewport assigns Camera.Position from a centre and a direction, and probably sets the target next to it. Squaring in between would bend up towards a view that exists only for a moment. A comment on Up now says which members keep it perpendicular. For the same reason Pan keeps its check, its limit and its message: a camera skewed through these raw setters should still be refused rather than silently corrected.

Pan has one more weakness of its own. It moves position and target separately, and around a coordinate of 1000 a float advances in steps of about 0.00006. The direction can therefore shift by more than the EPSILON of 0.000001 in one pan, and the next one may throw. Calling SquareUp at the end fixes that without any meaningful turn, because up has already passed the check on entry. PlaceAroundTarget squares for the same reason, as adding a distant target rounds the position.

Tests should pin the perpendicularity after each of the three setters, followed by a Pan that does not throw and moves both ends by the expected amount. They should cover the round trip through elevation 90 and through -90 from a side other than 0, and AngleXY still reading 0 in between. I would also add a direction set exactly along up, a series of pans around a target at a thousand units, and an explicitly skewed Up that Pan still rejects. Comparisons need a small tolerance, since squaring may alter the last digits of up.

@@ -174,14 +174,20 @@
         }
         public Camera(float radialDistance, float angleXY, float elevationAngle)
         {
-            Position = ComputePosition(radialDistance, angleXY, elevationAngle);
-            // The unit vector a quarter turn above the position, seen from the target, is
-            // perpendicular to the view.
-            up = ComputePosition(1, angleXY + 180, 90 - elevationAngle);
+            // The target is still the origin here.
+            PlaceAroundTarget(radialDistance, angleXY, elevationAngle);
         }
         public Vector3 Position { get { return position; } set { if (value == position) { return; } position = value; } }
         public Vector3 Right { get { var result = Vector3.Cross(Direction, up); result.Normalize(); return result; } }
         public Vector3 Target { get { return target; } set { target = value; } }
+        /// <summary>
+        /// Gets or sets the up vector, which is normalized when set.
+        /// </summary>
+        /// <remarks>
+        /// Setting AngleXY, ElevationAngle or Direction also updates this vector, so it stays
+        /// perpendicular to the view. Setting Position or Target leaves it unchanged, so both can
+        /// be moved one after the other.
+        /// </remarks>
         public Vector3 Up { get { return up; } set { up = value; up.Normalize(); } }
         /// <summary>
         /// Gets or sets the xy angle.
@@ -195,14 +201,16 @@
             {
                 var offset = Position - Target;
                 // When the camera is straight above or below the target, the XY angle is undefined
-                // and 0 is returned.
+                // and 0 is returned. The up vector still tells the side; see ComputeHeading.
                 if (Math.Abs(offset.X) < EPSILON && Math.Abs(offset.Y) < EPSILON) return 0;
                 // Atan2 of the horizontal offset gives -180 to 180 degrees, whatever the elevation.
                 return (float)Geometry.Utility.RadianToDegree(Math.Atan2(offset.Y, offset.X));
             }
             set
             {
-                Position = ComputePosition(Distance, value, ElevationAngle) + Target;
+                // Straight above or below the target the position stays, and only the up vector
+                // turns to the new angle.
+                PlaceAroundTarget(Distance, value, ElevationAngle);
             }
         }
         /// <summary>
@@ -216,11 +224,21 @@
             get { return Vector3.Normalize(target - position); }
             set
             {
-                // The distance is read before target changes, so the camera keeps its distance to
-                // the target while turning.
+                // The distance and direction are read before target changes, so the camera keeps
+                // its distance to the target while turning.
                 var distance = Distance;
+                var previousDirection = Direction;
                 value.Normalize();
                 target = position + value * distance;
+                var alongUp = Vector3.Dot(value, up);
+                if (distance > 0 && Math.Abs(alongUp) > 1 - EPSILON)
+                {
+                    // The view now runs along the up vector, which cannot serve as up any more.
+                    // What was ahead is at the top of the screen when looking down, and at the
+                    // bottom when looking up.
+                    up = alongUp > 0 ? -previousDirection : previousDirection;
+                }
+                SquareUp();
             }
         }
         /// <summary>
@@ -242,7 +260,9 @@
             }
             set
             {
-                Position = ComputePosition(Distance, AngleXY, value) + Target;
+                // AngleXY is 0 straight above or below the target, so the heading is used to come
+                // back on the side the camera left.
+                PlaceAroundTarget(Distance, ComputeHeading(), value);
             }
         }
         /// <summary>
@@ -340,6 +360,50 @@
             position = new Vector3(0, 0, -1);
             up = new Vector3(0, 1, 0);
         }
+        /// <summary>
+        /// Places the camera around its target, upright.
+        /// </summary>
+        /// <param name="radialDistance">The distance to the target.</param>
+        /// <param name="angleXY">The xy angle in degrees.</param>
+        /// <param name="elevationAngle">The elevation angle in degrees.</param>
+        private void PlaceAroundTarget(float radialDistance, float angleXY, float elevationAngle)
+        {
+            position = ComputePosition(radialDistance, angleXY, elevationAngle) + target;
+            // The unit vector a quarter turn above the position, seen from the target, is
+            // perpendicular to the view. It does not depend on the previous up vector, so the same
+            // angles always give the same view.
+            up = ComputePosition(1, angleXY + 180, 90 - elevationAngle);
+            // Adding a distant target rounds the position, so up is fitted to the actual view.
+            SquareUp();
+        }
+        /// <summary>
+        /// Computes the xy angle of the side the camera is on, even when it is straight above or
+        /// below the target.
+        /// </summary>
+        /// <returns>The angle in degrees.</returns>
+        private float ComputeHeading()
+        {
+            var offset = position - target;
+            // The limit follows the distance, as does the rounding left by a vertical placement.
+            if (new Vector2(offset.X, offset.Y).Length() > EPSILON * offset.Length()) return AngleXY;
+            // With a vertical up vector as well, nothing tells the side.
+            if (new Vector2(up.X, up.Y).Length() < EPSILON) return 0;
+            // Above the target, up points away from the camera's side; below, it points to it.
+            var sign = offset.Z > 0 ? -1 : 1;
+            return (float)Geometry.Utility.RadianToDegree(Math.Atan2(sign * up.Y, sign * up.X));
+        }
+        /// <summary>
+        /// Makes the up vector perpendicular to the view direction without rolling the view.
+        /// </summary>
+        private void SquareUp()
+        {
+            var direction = Direction;
+            var right = Vector3.Cross(direction, up);
+            // Without a usable right vector there is nothing to square against.
+            if (right.Length() < EPSILON) return;
+            right.Normalize();
+            up = Vector3.Normalize(Vector3.Cross(right, direction));
+        }
         public Vector3 ComputePosition(float radialDistance, float angleXY, float elevationAngle)
         {
             // Spherical to Cartesian with angles in degrees, the elevation taken from the horizontal
@@ -393,12 +457,16 @@
         {
             // Pan requires the up vector to be perpendicular to the view direction (within
             // EPSILON); otherwise the right/up displacement would drift along the view axis.
+            // Only setting Position, Target or Up on their own can skew the camera that much.
             if (Math.Abs(Vector3.Dot(Up, Vector3.Normalize(Direction))) > EPSILON)
                 throw new ApplicationException("La direction de la caméra doit être perpendiculaire à son axe vertical.");
             var right = Right;
             var up = Up;
             position = position + displacement.X * right + displacement.Y * up;
             target = target + displacement.X * right + displacement.Y * up;
+            // Far from the origin, position and target round differently and the view turns very
+            // slightly; up follows it so that the next Pan is accepted.
+            SquareUp();
         }
         public void RightView()
         {
